The template publishing tests claim that switching endpoint clears the company already looked up, but they only check that the field is empty afterwards. A lookup that never filled the field passes too. The check should hold only when there was a company to clear.

The actions handed to confirm search the company, move the endpoint to ep-collab and back to ep-x3, then read the company's searchField into cleared, which is later compared with the empty string. Nothing looks at the field between the first search and the switch. The comparison therefore proves only that the field is empty at the end, not that the switch emptied it.

Suppose the first search leaves "C20" in the field. If the switch clears it, cleared is "" and the test passes, as it should; if the switch fails to clear it, cleared is "C20" and the test fails, also rightly. But if the first search leaves the field at "", cleared is "" whatever the switch does, and the assertion passes without having tested anything. The second company search does not expose this either, because it runs after the reading is taken. With the text also read before the switch, the first two cases keep their outcome, while the third fails because the earlier reading is empty.

I take that reading at the start of the same action that changes the endpoint, from the same searchField, so the two values differ only by the switch. Reading it inside the fill before confirm would be too early, since the searches are queued and have not run by then. I check that the text is not empty rather than that it equals a particular code: how the field displays a chosen company is a separate matter, and tying this check to it could make it fail for an unrelated reason.

The new variable starts as null, so treating null and empty alike also makes the check fail if the action never runs, in keeping with how lookupsAtFirst and lookupsOnX3 are initialised. The new assertion belongs before the one on cleared, so that a lookup that did nothing is reported as that. The comment describing the order of the steps has to mention the extra reading. The sequence of searches and endpoint changes stays as it is.

@@ -285,7 +285,7 @@
         private JObject publishAsTemplate(string repository, string templateType, Action whileOpen = null)
         {
             string[] purposes = null, endpoints = null;
-            string cleared = null;
+            string chosen = null, cleared = null;
             // lookupsAtFirst starts true and lookupsOnX3 false, so if the fill never ran the
             // assertions below fail rather than pass.
             bool lookupsAtFirst = true, lookupsOnX3 = false;
@@ -303,11 +303,13 @@
                 TestEnvironment.Find<ComboBox>(form, "purposeField").SelectedItem = "Printing";
                 endpoint.SelectedIndex = Array.IndexOf(endpoints, "ep-x3");
                 lookupsOnX3 = lookupField(form, "company").Enabled && lookupField(form, "legislation").Enabled && lookupField(form, "activityCode").Enabled;
-                // Order matters: search the company, switch to ep-collab and back to ep-x3, read
-                // the company's search text (expected empty after the switch), search the company
-                // again, then legislation and activity code, and only then OK.
+                // Order matters: search the company, read its search text (expected to be filled
+                // by the lookup), switch to ep-collab and back to ep-x3, read the text again
+                // (expected empty after the switch), search the company again, then legislation
+                // and activity code, and only then OK.
                 confirm(form, () => search(form, "company"), () =>
                 {
+                    chosen = TestEnvironment.Find<TextBox>(lookupField(form, "company"), "searchField").Text;
                     endpoint.SelectedIndex = Array.IndexOf(endpoints, "ep-collab");
                     endpoint.SelectedIndex = Array.IndexOf(endpoints, "ep-x3");
                     cleared = TestEnvironment.Find<TextBox>(lookupField(form, "company"), "searchField").Text;
@@ -319,6 +321,9 @@
             Assert.Equal(new[] { "", "ep-x3", "ep-collab" }, endpoints);
             Assert.False(lookupsAtFirst);
             Assert.True(lookupsOnX3);
+            // An empty field after the switch only shows that the company was cleared if the
+            // first lookup had filled it.
+            Assert.False(string.IsNullOrEmpty(chosen), "The first company lookup left its field empty.");
             Assert.Equal("", cleared);
             Assert.Equal(new[] { NordeVanStrings.Get("publishDocDone") }, messages);
             Assert.Equal("rpt_is_tpl", CustomData.createMode);
